When a connection carries no bolt assembly reference, GetBoltAssemblyData falls back to one fixed name per design code, and the caller has no say in it. For codes such as Australia and Russia no fixed name exists, so the call ends in a NotImplementedException even if the caller knows a suitable assembly. Let callers optionally supply their own fallback assembly names in order of preference. The first one available for the design code should be used, and the built-in default should apply only when none is found. Existing calls must behave exactly as they do now.

GetBoltAssemblyData has two ways to get a bolt assembly. If the caller hands over a reference, that reference goes straight to CreateBoltAssemblyFromFastenerData. If the reference is null, the method asks GetDefaultBAName for a name, looks it up with GetFastenerDataByName and carries on with the result. The second path is closed to the caller: the name depends on the design code alone.

That is tolerable where a sensible default exists. For Canada, GetDefaultBAName returns "12 A325M" and the lookup can proceed. For Australia and Russia it throws NotImplementedException with the text "TODO QRT", so a null reference under those codes never reaches the lookup. A caller that knows which assembly its project uses can only avoid this by building a full reference itself, table id included, and finding that table is exactly what GetFastenerDataByName is for.

The obvious alternative is to fill in the missing defaults. I don't want to do that here, because the right names depend on what the library tables hold for each code, and nothing in this code tells me. A guessed name that no table contains would replace a loud exception with a quiet null. It would also leave the other half of the problem alone: a Canadian project that prefers a different bolt would still get the fixed one. Letting the caller state its preference covers both cases without me inventing library content.

So GetBoltAssemblyData takes an optional last parameter, preferredNames, a sequence of assembly names. I prefer a sequence to a single string because libraries differ between codes, and a caller may well want a second choice before giving up. The parameter defaults to null, so the call in AddConnection, which passes four arguments with setting.DefaultBoltAssembly as the reference, still compiles and takes the same path. Anything compiled separately against the old signature would need a rebuild, which is probably no concern for a helper like this.

Order of precedence matters. An explicit reference still wins, and the names are consulted only inside the branch for a null reference. Within that branch the caller's names come first and the built-in default second. The default has to be requested only after the names fail. If GetDefaultBAName were evaluated up front, for instance to append its name to the end of the list, it would throw for Australia before any supplied name had been tried, and the option would be useless for the codes that need it most.

The search over several names lives in a small private method, GetPreferredFastenerData, which calls GetFastenerDataByName once per name and returns the first hit. Going name by name makes the caller's order decide. Scanning the tables once and accepting any listed name would let table order decide instead, so a second choice in an early table could beat a first choice in a later one. The price is a repeated scan for each name that misses, which I accept for a list that should hold only a few entries. Blank entries are skipped, since they cannot be a meaningful choice and would only cost a scan.

Take Australia with a null reference. Today the call throws whatever the project wants. Suppose the caller now passes "M16 A" and then "M20 B", and only "M20 B" is in an Australian table. The first lookup gives null, the second gives a reference, the default is never asked for, and CreateBoltAssemblyFromFastenerData receives that reference. With Canada, a null reference and no names, GetPreferredFastenerData returns null at once and "12 A325M" is looked up, the same as now.

The remaining case is a caller whose names all miss. Under Canada the built-in name is still tried, and if that is missing too the result is null, as before. Under Australia the NotImplementedException still surfaces. I considered returning null there, but the exception is what that code already gives when nothing usable is known, and hiding it would make a misspelt name harder to notice. Turning the default off whenever names are supplied would also be defensible, but it would make a near miss worse than passing nothing.

Some comments need to follow. The overview at the top of the file says the fallback is a per-code default, and the summary and the inline comment in GetBoltAssemblyData say the same; all three would be incomplete. I also want a remark beside the throwing cases in GetDefaultBAName, so that whoever meets the exception learns that supplying names is the way round it. The sequence type needs System.Collections.Generic imported.

Tests should pin the precedence: a non-null reference ignores the names, an earlier name in a later table beats a later name in an earlier one, and a hit under Australia does not throw. They should also confirm that leaving the argument out still gives the built-in default for Canada and the exception for Australia. The lookups go through the static MprlSimpleService, so such tests probably need a real or prepared library behind them. Whether the rest of the conversion succeeds for an Australian assembly still has to be checked with one.

@@ -1,7 +1,8 @@
 /*
  * Builds bolt assembly library data and its bolt grade material from MPRL library entries for a
- * connection's design code. GetBoltAssemblyData falls back to a per-code default assembly name,
- * which GetFastenerDataByName resolves to a table and an element.
+ * connection's design code. For a missing reference GetBoltAssemblyData tries the names its caller
+ * prefers, in order, and then a per-code default assembly name. GetFastenerDataByName resolves
+ * each of these names to a table and an element.
  * CreateBoltAssemblyFromFastenerData then reads that element, builds the grade material and fills
  * the library data from the model bolt assembly that ConvertBoltAssembly produces. The conversion
  * picks a material factory and a material builder through two switches that must list the same
@@ -9,6 +10,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using CI.Common;
@@ -27,19 +29,26 @@
 	{
 		/// <summary>
 		/// Returns only the bolt assembly from CreateBoltAssemblyFromFastenerData; the grade
-		/// material is dropped. It returns null when the default name cannot be found or the
-		/// element is missing from its table.
-		/// </summary>
-		public static BoltAssemblyData GetBoltAssemblyData(IUnityContainer container, FastenerMprlData mprlId, CodeType designCode, IMaterialContainerConversionTable convTable)
-		{
-			// A null reference is replaced by the default assembly name for the design code. If no
-			// table for that code holds the name, mprlId stays null and the next call returns
-			// null.
+		/// material is dropped. It returns null when no fallback name can be found or the element
+		/// is missing from its table. preferredNames lists assembly names to try, best first, when
+		/// mprlId is null; the default name for the design code is used only if none of them is
+		/// found. A given mprlId always takes precedence over the names.
+		/// </summary>
+		public static BoltAssemblyData GetBoltAssemblyData(IUnityContainer container, FastenerMprlData mprlId, CodeType designCode, IMaterialContainerConversionTable convTable, IEnumerable<string> preferredNames = null)
+		{
+			// A null reference is replaced by the first preferred name that a table of the design
+			// code holds, and failing that by the default assembly name for the code. If that is
+			// not found either, mprlId stays null and the next call returns null.
 			if (mprlId == null) 
 			{
 				// Bolt asssembly in connection does not contain reference to bolt assembly => take a default bolt assembly
-				var baName = GetDefaultBAName(designCode);
-				mprlId = GetFastenerDataByName(designCode, baName);
+				mprlId = GetPreferredFastenerData(designCode, preferredNames);
+				if (mprlId == null)
+				{
+					// Some codes have no default name and throw here, so the preferred names go first
+					var baName = GetDefaultBAName(designCode);
+					mprlId = GetFastenerDataByName(designCode, baName);
+				}
 			}
 			var result = CreateBoltAssemblyFromFastenerData(container, mprlId, designCode, convTable);
 			return result?.Item1;
@@ -187,6 +196,35 @@
 		}
 		
 		/// <summary>
+		/// Looks up the names one at a time and returns the first that a table of the given country
+		/// code holds. The order of the names decides, not the order of the tables. Blank names are
+		/// skipped, and the method returns null when there are no names or none is found.
+		/// </summary>
+		private static FastenerMprlData GetPreferredFastenerData(CodeType countryCode, IEnumerable<string> baNames)
+		{
+			if (baNames == null)
+			{
+				return null;
+			}
+
+			foreach (var baName in baNames)
+			{
+				if (string.IsNullOrWhiteSpace(baName))
+				{
+					continue;
+				}
+
+				var fastenerData = GetFastenerDataByName(countryCode, baName);
+				if (fastenerData != null)
+				{
+					return fastenerData;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the bolt assembly tables in the order the service returns them and stops at the
 		/// first table of the given country code that has an element named baName. Tables whose
 		/// element list is null are skipped, and the method returns null when no table matches.
@@ -241,6 +279,8 @@
 					return "12 A325M";
 				case CodeType.eSteel_CSA_Canada:
 					return "12 A325M";
+				// The codes that throw below have no default name yet. Callers can still get a bolt
+				// assembly for them by passing preferred names to GetBoltAssemblyData.
 				case CodeType.eSteel_AISC_Australia:
 					throw new NotImplementedException("TODO QRT");
 				case CodeType.eSteel_SP_Russia:
